When a player confirms the tiles to swap, the change-card request repeats whatever the selection list holds. If the same physical tile got into that list twice, the request offers that one tile twice, which the player cannot do. Each selected tile should go out once, in the order it was first picked. Two different tiles with the same face are a legitimate choice and must both still be sent. The caller's list must be left as it was, and a selection without repeats, including an empty one, must produce the same request as today.

DoMJChangeCardRequest builds an MJChangeCardRequest, fills in the room and the player, then walks changeList and adds item.data for every entry it meets. Nothing in that loop asks whether an entry has been met before. The request is therefore only as good as the list, and a list of Mahjong references can hold the same reference more than once.

That matters here because the list has a physical meaning. Each entry is a tile the player gives up, and a tile can only be given up once. A request that names one tile twice claims something that is not true of the hand. What the server does with such a request still has to be checked; it probably either refuses it or takes the count at face value, and neither outcome is good for the player.

Take a selection where tile A is picked, then tile B, and A gets into the list again. With changeList holding A, B, A, the present loop adds A.data, B.data, A.data, so changeCards has three entries for two tiles. With the new loop it adds A.data and B.data, so changeCards has two entries, in the order the tiles first appeared. The player's mistake, or the screen's, is then stated honestly: two tiles were chosen, not three.

The key question is what counts as the same tile. Comparing item.data is tempting, since that is the value being sent, but it is the wrong key. A mahjong set has several copies of each face, and a player may well want to swap two of them. If data compares by value, or the comparison is written on suit and number, two genuine tiles collapse into one. So I compare the Mahjong objects themselves, by reference. With two separate tiles C1 and C2 showing the same face, both the present loop and the new one send two entries.

I use object.ReferenceEquals rather than List.Contains for that comparison. Contains goes through whatever equality Mahjong has, and if someone later gives it equality by face, the request would quietly start dropping real tiles. Reference comparison relies on Mahjong being a class, which it probably is, being a tile in the scene. Stating the identity rule in the helper makes the intent hard to misread.

Another option is to clean the list where it is built. In the program the game scene UI passes its changeList straight through together with the local player's id and the room id, so a check there could also work. I still prefer the request method, because this is where a list of scene tiles becomes a list of given-up cards, and the rule belongs to that conversion. Any other screen that sends a swap later then gets it without having to remember it.

I also consider refusing a list with a repeat, by throwing or by not sending. Both are harsher than the problem needs. The method returns nothing, so a silent refusal leaves the caller with no hint that the swap never went out, and an exception in the middle of a click handler is worse for the player than a request with the right tiles in it. Dropping the repeat does mean the request can hold fewer cards than the list has entries, which is the one difference a caller can notice.

The helper builds a new list instead of removing entries from the one it is given. The caller owns changeList and may still use it after the call, for example to move the tiles on screen, so shrinking it from inside a send method would be a surprising side effect. The extra list is tiny, and a nested scan over a handful of tiles costs nothing worth a hash set, which would also bring the equality question back unless it were given a comparer of its own.

Some edges should stay where they are. An empty list still sends a request with no cards, since the helper returns an empty list and the send is unconditional; whether the server relies on that is not something to settle here. A null list still fails with a null reference, now when its Count is read rather than when it is enumerated. A null entry is kept by the helper and still fails at item.data, before anything is sent.

Two comments have to follow the behaviour. The file header says each method only copies its arguments and that none checks its inputs, which stops being accurate for the change-card request, so it should name that one exception. The comment above the loop says the data goes out in list order, which needs to become first-appearance order with repeats left out. The method summary should state the rule too, because that is what a caller reads. The command id and the message fields are not touched.

A test should pin down the request contents for four lists: A, B, C gives three entries in that order; A, B, A gives A then B; C1, C2 with equal faces gives two entries; and an empty list gives a request with none. It should also assert that changeList itself has the same entries after the call as before it. The second case is the one that fails today, and the third is the one that guards against someone simplifying the comparison to the card value.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on NetworkManager that wrap each mahjong room action in its own message type
  * and send it under the matching MaJiangCommandID, with no answer id, through the
- * NetworkExtensions overloads. Each method only copies its arguments into a new request; none of
- * them reads shared state or checks its inputs. Ready, change-card and que requests carry both uid
+ * NetworkExtensions overloads. Each method copies its arguments into a new request and none of them
+ * reads shared state. Inputs are passed on unchecked, with one exception: the change-card request
+ * carries a tile once even if the list names it twice. Ready, change-card and que requests carry both uid
  * and room id, while the out-card, activity, billing-detail and record requests carry only the
  * uid.
  */
@@ -24,16 +25,18 @@
 
     /// <summary>
     /// 麻将换牌
+    /// 同一张牌在 changeList 中重复出现时只发送一次, 牌面相同的不同牌照常全部发送
     /// </summary>
     public static void DoMJChangeCardRequest(this NetworkManager networkManager, int uid, int roomID,List<Mahjong> changeList )
     {
         MJChangeCardRequest request = new MJChangeCardRequest();
         request.roomId = roomID;
         request.uid = uid;
-        // Only each tile's data value is sent, in list order, so an empty list sends a request
-        // with no cards. changeCards is appended to and never assigned here, so it must already be
-        // a list when the request is constructed.
-        foreach (var item in changeList)
+        // Only each tile's data value is sent, in the order the tiles first appear in the list and
+        // without repeats of the same tile. An empty list sends a request with no cards.
+        // changeCards is appended to and never assigned here, so it must already be a list when
+        // the request is constructed.
+        foreach (var item in GetDistinctTiles(changeList))
         {
             request.changeCards.Add(item.data);
         }
@@ -97,4 +100,38 @@
         networkManager.Send(MaJiangCommandID.MJ_BATTLE_RECORD_REQUEST, request);
     }
 
+    /// <summary>
+    /// 去掉重复选中的同一张牌, 保持选牌顺序
+    /// </summary>
+    private static List<Mahjong> GetDistinctTiles(List<Mahjong> tiles)
+    {
+        // A new list is built so that the caller's selection is left as it was.
+        List<Mahjong> distinctTiles = new List<Mahjong>(tiles.Count);
+        foreach (var tile in tiles)
+        {
+            if (!ContainsTile(distinctTiles, tile))
+            {
+                distinctTiles.Add(tile);
+            }
+        }
+        return distinctTiles;
+    }
+
+    /// <summary>
+    /// 列表中是否已有同一张牌
+    /// </summary>
+    private static bool ContainsTile(List<Mahjong> tiles, Mahjong tile)
+    {
+        // Tiles are compared by reference, not by data: a hand can hold several tiles with the
+        // same face, and each of them may be given up.
+        foreach (var item in tiles)
+        {
+            if (object.ReferenceEquals(item, tile))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
